The mailing screen for outstanding bills lists bills that cannot be mailed and says nothing about it. Results beyond the row limit are cut off silently, and a bill without a usable address looks like any other. A partly filled contact override also blanks the bill's own contact or address, or stops the page when its mail part is absent.

Blank or absent override parts should leave the bill's own values in place. The screen should tell the user, also after postbacks, how many bills the limit left out and which parties have listed bills without a usable address, shortening a long list of parties. The limit and the grid's columns and order stay.

The screen exists so that a user can mail parties about their outstanding bills, so every bill that a mailing cannot reach matters. In load_dataOutstanding I see three ways in which a bill drops out of reach without a word to the user: the row limit, a missing address, and the handling of cntmail. They share one consequence, namely that the user believes everyone has been contacted, so I treat them together.

The limit comes first. The code reads the row count of the report result into noofrec and lowers it to gmaxclient, which is 4000. With 5000 result rows, 4000 are copied and the other 1000 disappear. Once noofrec has been lowered, it no longer holds the real total, and nothing later in the method reports the difference. I therefore keep the total in nTotal and let noofrec start from it.

The second gap is the address itself. Inside the loop, sMailId goes into the grid row whatever it contains. A blank value, or a filler such as "-", produces a row that looks complete except for one cell. In a list of thousands of rows nobody will find those cells by scrolling.

The third gap is the cause of some of those blanks. When the trimmed cntmail is anything other than "~", the code takes element 0 of the split as the contact and element 2 as the mail, without checking either. For "N~P~" the split gives "N", "P" and an empty string, so a good cMail is overwritten with nothing. For "~~" both the contact and the mail are blanked. For an empty cntmail, or for plain "N", the split has only one element, so index 2 throws IndexOutOfRangeException and the whole list fails to load because of one bill.

I move this decision into ApplyContactOverride, where each part replaces the bill's own value only if it is present and not blank. "N~P~" then gives contact N with the bill's own cMail, "~~" and the empty string leave both values alone, and plain "N" changes only the contact. A complete "N~P~M" still gives N and M, exactly as now. The "~" case needs no special test any more, because it splits into two empty parts and neither of them replaces anything. Non-blank parts are stored untrimmed, as they are today.

Letting the two parts fall back separately can pair an override name with the bill's own address. I considered ignoring an incomplete override altogether, but then "N~P~" would lose the name N, which the grid shows today. Keeping whatever was filled in changes less, and the address that remains is the one the report supplies for that bill.

For the check on addresses I want a rule that is modest and predictable. HasUsableMail trims the value and requires an "@" that is not the first character. That catches blanks and fillers such as "-" or "NA", and it does not reject a cell that holds several addresses with separators, which a stricter parser might do. It is not a validation of the address, and its comment says so. The check runs after the override has been applied, so it judges the value that the grid actually shows.

I do not remove the unreachable rows from the grid. The user may want to see these bills and follow them up in another way, and dropping rows would change a result that whatever handles the grid afterwards probably relies on. The rows therefore stay in the same order with the same columns, and the information is delivered separately.

That information is grouped by party, because an address is normally missing for a party and not for a single bill. A small DataTable keyed on codeno and name holds a count of bills, which suits a file that already builds its grid from a DataTable. Rows.Find locates the party, and either a new row is added or its count goes up. New rows are appended, so the parties appear in the order of the grid. The key contains the name as well as the code, so if one code came back with two names, both would be shown.

BuildMailNotice turns the numbers into text. For the example of 5000 rows it says that only the first 4000 of 5000 outstanding bills are listed and that 1000 are left out. If party A has two listed bills without a usable address and party B has one, the second line gives the number 3 and names both parties with their counts. At most 20 parties are named and the rest are only counted, because a notice with hundreds of names would push the grid off the screen. If nothing is wrong, the text is empty and nothing is shown. The count covers listed bills only, since the rows beyond the limit are never examined.

Showing the text takes some care, because I want to keep the change inside the code-behind and not depend on a new control in the markup. Adding a control to the form at run time can fail if the form contains code blocks. ClientScript.RegisterClientScriptBlock, called with its last argument false, writes the given string unchanged just inside the server form, so a div can be placed there. This depends on the page having a server form, which is probably the case but should be checked. An alert box would need script escaping for party names and would be gone after one click, so I prefer the div.

Party codes and names come from data, so the text passes through Server.HtmlEncode before it becomes markup. A name such as "A & B" then displays correctly. The line break between the two messages is a newline in the stored text and becomes a br element only after the encoding, so the encoder does not touch it.

Page_Load calls load_dataOutstanding only when IsPostBack is false. If the notice were registered inside that method, it would vanish at the first postback although the situation it describes had not changed. I store the plain text in ViewState after the loop and call ShowMailNotice on every request. If view state is switched off for the page, the first request still shows the notice, because the value is set and read within the same request.

A test should pin down the override cases "~", an empty string, "~~", "N", "N~P~" and "N~P~M" against a bill that has its own contact and address. It should also check results of exactly 4000 and of 4001 rows, where the first gives no limit message and the second reports one bill left out. With 20 parties all of them are named, and with 21 the text ends in "and 1 more". Finally, a postback should repeat the notice, and a clean result should produce none. The return value of load_dataOutstanding remains the capped count.

@@ -2,11 +2,14 @@
  * Builds a grid of outstanding bills with contact person and mail address for each, for a mailing
  * screen. The session ReportST string supplies company and sort settings, and the query's RID
  * picks which report variant of clsoutstanding fills the data. Up to 4000 rows are copied into a
- * fixed-column table. A contact override from cntmail is applied, the columns are given display
- * names, and the result is bound to ULC. The data loads only on the first request.
+ * fixed-column table. The filled parts of a cntmail override replace the bill's own contact and
+ * address, the columns are given display names, and the result is bound to ULC. A notice at the top
+ * of the form reports bills cut off by the limit and listed bills without a usable address. The
+ * data loads only on the first request; the notice text is kept in view state and shown on each.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +24,10 @@
     /// Upper limit on rows copied into the grid.
     /// </summary>
     int gmaxclient = 4000;
+    /// <summary>
+    /// Upper limit on parties named in the mail notice. Further parties are only counted.
+    /// </summary>
+    int gmaxnotice = 20;
     public int iRow;
     private System.Collections.Specialized.NameValueCollection q;
     string RID;
@@ -73,6 +80,7 @@
         }
         if (IsPostBack == false)
             load_dataOutstanding();
+        ShowMailNotice();
     }
 
     private DataTable GetTableStructure()
@@ -89,6 +97,49 @@
         return TblGrid;
     }
 
+    /// <summary>
+    /// One row per party that has listed bills without a usable mail address.
+    /// </summary>
+    private DataTable GetNoMailStructure()
+    {
+        DataTable TblNoMail = new DataTable("tblnomail");
+        TblNoMail.Columns.Add("codeno");
+        TblNoMail.Columns.Add("name");
+        TblNoMail.Columns.Add("bills", typeof(int));
+        TblNoMail.PrimaryKey = new DataColumn[] { TblNoMail.Columns["codeno"], TblNoMail.Columns["name"] };
+        return TblNoMail;
+    }
+
+    private void CountNoMail(DataTable TblNoMail, string sPartyCode, string sPartyName)
+    {
+        DataRow dr = TblNoMail.Rows.Find(new object[] { sPartyCode, sPartyName });
+        if (dr == null)
+            TblNoMail.Rows.Add(new object[] { sPartyCode, sPartyName, 1 });
+        else
+            dr["bills"] = Convert.ToInt32(dr["bills"]) + 1;
+    }
+
+    /// <summary>
+    /// Applies a cntmail override of the form "name~x~mail". A blank or absent part leaves the
+    /// bill's own value in place: "~" changes nothing, and "N~P~" replaces only the contact.
+    /// </summary>
+    private void ApplyContactOverride(string sOverride, ref string sContName, ref string sMailId)
+    {
+        string[] parts = sOverride.Split('~');
+        if (parts[0].Trim() != "")
+            sContName = parts[0];
+        if (parts.Length > 2 && parts[2].Trim() != "")
+            sMailId = parts[2];
+    }
+
+    /// <summary>
+    /// Rough check that catches blanks and fillers such as "-". It does not validate the address.
+    /// </summary>
+    private bool HasUsableMail(string sMailId)
+    {
+        return sMailId.Trim().IndexOf('@') > 0;
+    }
+
     private int load_dataOutstanding()
     {
         Bill_outstanding.clsoutstanding clsoutstanding = new Bill_outstanding.clsoutstanding();
@@ -135,12 +186,14 @@
             DtSet = clsoutstanding.Print_outStandingBillsCompDategrpSMS(userid, CompId, Fdate, Tdate, nOrder, ascDsc, costcenter, GrpCode, sCase, duefrom, dueto);
         }
         // With 5000 result rows, only the first 4000 are copied.
-        int noofrec = DtSet.Tables[0].Rows.Count;
+        int nTotal = DtSet.Tables[0].Rows.Count;
+        int noofrec = nTotal;
         if (noofrec > gmaxclient)
             noofrec = gmaxclient;
         DtSetAll = DtSet.Copy();
 
         TblGrid = GetTableStructure();
+        DataTable TblNoMail = GetNoMailStructure();
 
         for (int i = 0; i < noofrec; i++)
         {
@@ -154,19 +207,16 @@
             string sAmountDue = DtSetAll.Tables[0].Rows[i]["FeesDue"].ToString();
             string sMailId = DtSet.Tables[0].Rows[i]["cMail"].ToString();
 
-            sContName = DtSet.Tables[0].Rows[i]["namecont"].ToString();
-            sMailId = DtSet.Tables[0].Rows[i]["cMail"].ToString();
-            // A cntmail value of "~" means no override. Otherwise it is "name~x~mail": for
-            // "N~P~M", the contact becomes N and the mail becomes M.
-            if (DtSet.Tables[0].Rows[i]["cntmail"].ToString().Trim() != "~")
-            {
-                sContName = (DtSet.Tables[0].Rows[i]["cntmail"].ToString()).Split('~')[0];
-                sMailId = (DtSet.Tables[0].Rows[i]["cntmail"].ToString()).Split('~')[2];
-            }
+            ApplyContactOverride(DtSet.Tables[0].Rows[i]["cntmail"].ToString(), ref sContName, ref sMailId);
+            // Checked after the override, so the notice matches what the grid shows.
+            if (!HasUsableMail(sMailId))
+                CountNoMail(TblNoMail, sPartyCode, sPartyName);
 
             // Values are in the column order of GetTableStructure.
             TblGrid.Rows.Add(new object[] { sPartyCode, sPartyName, sContName, sBillno, sAmountDue, sMailId, sbillid, sCompId });
         }
+        ViewState["MailNotice"] = BuildMailNotice(nTotal, noofrec, TblNoMail);
+
         DataView list = TblGrid.DefaultView;
         // ToTable makes a separate copy. The renames below apply to that copy, and the view bound
         // to ULC is taken from it.
@@ -190,4 +240,52 @@
         // Returns the capped count, never more than gmaxclient.
         return noofrec;
     }
+
+    /// <summary>
+    /// Plain text about the bills that a mailing cannot reach, one message per line. It is empty
+    /// when all bills are listed and each has a usable address.
+    /// </summary>
+    private string BuildMailNotice(int nTotal, int nListed, DataTable TblNoMail)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (nTotal > nListed)
+            sb.Append("Only the first " + nListed + " of " + nTotal + " outstanding bills are listed, " + (nTotal - nListed) + " left out.");
+        if (TblNoMail.Rows.Count == 0)
+            return sb.ToString();
+
+        int nBills = 0;
+        StringBuilder sbParties = new StringBuilder();
+        for (int i = 0; i < TblNoMail.Rows.Count; i++)
+        {
+            DataRow dr = TblNoMail.Rows[i];
+            nBills = nBills + Convert.ToInt32(dr["bills"]);
+            if (i < gmaxnotice)
+            {
+                if (i > 0)
+                    sbParties.Append(", ");
+                sbParties.Append(dr["codeno"] + " " + dr["name"] + " (" + dr["bills"] + ")");
+            }
+        }
+        if (TblNoMail.Rows.Count > gmaxnotice)
+            sbParties.Append(" and " + (TblNoMail.Rows.Count - gmaxnotice) + " more");
+
+        if (sb.Length > 0)
+            sb.Append("\n");
+        sb.Append("Listed bills without a usable mail address: " + nBills + ". Parties: " + sbParties.ToString());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the stored notice at the top of the form. Runs on postbacks too, because the data
+    /// and its notice are built only on the first request.
+    /// </summary>
+    private void ShowMailNotice()
+    {
+        string sNotice = Convert.ToString(ViewState["MailNotice"]);
+        if (sNotice == "")
+            return;
+        // Encoded first, so that only the line breaks added here become markup.
+        string sHtml = Server.HtmlEncode(sNotice).Replace("\n", "<br />");
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "MailNotice", "<div style=\"color:red\">" + sHtml + "</div>", false);
+    }
 }
